Button scale tuning can only be read one number at a time, so code that sets up a button needs three separate reads and must pick the same button group each time. Nothing stops it combining one group's friction with another group's target scale. Let callers read the deceleration, friction and target scale of the big, small or smart GUI group as a single unit. The existing individual values must keep working exactly as they do now.

Each button group is exposed today as loose floats. For the big group, BigFriction and BigTargetScale are independent static getters, each forwarding to the loaded asset, and the small and smart groups follow the same pattern. The only thing tying a group's values together is the prefix in the name. UIButtonPress shows the cost: it assigns Deceleration, Friction and TargetScale from three separate reads, and repeats that trio for Big, Small and Smart.

The weakness is that a wrong mix is perfectly legal code. All of these getters return float, so writing SmallFriction between BigDeceleration and BigTargetScale compiles and yields a button that feels slightly off, which is hard to spot by eye. The settings class knows which three numbers belong together, so it is the right place to say so, rather than leaving every consumer to reassemble the group by prefix.

I want one property per group, Big, Small and Smart, each returning a small value type that carries the three numbers. I considered a lookup keyed by a group identifier, but that needs a new enumeration and a decision about unknown values, and probably duplicates whatever the button code already uses to choose its branch. Named properties match the prefixes already in use and have no invalid input. A struct with readonly fields suits three floats: reading a group needs no heap object, and a caller cannot alter one member of a set it holds. Its constructor is internal, because only the settings need to fill it with values.

Suppose the asset holds 0.5 for BigDeceleration, 0.8 for BigFriction and 1.2 for BigTargetScale, with SmallFriction at 0.6. Under the present lines a caller makes three reads to get 0.5, 0.8 and 1.2, and one mistyped prefix silently gives 0.5, 0.6 and 1.2. Under the new lines a single read of Big gives a set whose Deceleration is 0.5, Friction 0.8 and TargetScale 1.2, and the 0.6 can only arrive by asking for Small. The individual getters still return the same numbers, so UIButtonPress compiles and behaves as before; moving it over to the sets can happen separately.

The group properties go through the existing getters instead of touching the asset object directly, so each value keeps a single route from the asset. That also settles freshness: every read of Big builds a new set from the current asset values, while a set already held is a copy and does not follow later tuning. That is the same as storing the three floats in fields, but it deserves a comment on the type. A default-constructed set, which C# always permits for a struct, is all zeros, so callers should take sets from the group properties.

The remaining risk is inside the class itself: the constructor takes three floats in a row, so swapped arguments would compile. A test should therefore use an asset with nine distinct values and check that each member of Big, Small and Smart equals the matching individual getter. Distinct numbers matter, since equal ones would hide both a swapped argument and a group wired to the wrong prefix.

@@ -35,6 +35,11 @@
         public static float BigFriction{ get{ return _instance.BigFriction;  } }
         /// スケール用オブジェクトの最終的な目標拡大率
         public static float BigTargetScale{ get{ return _instance.BigTargetScale; } }
+        /// 大ボタンの設定値一式
+        public static ScaleValues Big
+        {
+            get{ return new ScaleValues(BigDeceleration, BigFriction, BigTargetScale); }
+        }
         /// 小ボタン
         public static bool SMALL_TITLE_BASE { get{ return _instance.SMALL_TITLE_BASE; } }
         /// スケール用オブジェクトの減速値
@@ -43,6 +48,11 @@
         public static float SmallFriction{ get{ return _instance.SmallFriction;  } }
         /// スケール用オブジェクトの最終的な目標拡大率
         public static float SmallTargetScale{ get{ return _instance.SmallTargetScale; } }
+        /// 小ボタンの設定値一式
+        public static ScaleValues Small
+        {
+            get{ return new ScaleValues(SmallDeceleration, SmallFriction, SmallTargetScale); }
+        }
         /// スマートGUI用ボタン
         public static bool SMART_TITLE_BASE { get{ return _instance.SMART_TITLE_BASE; } }
         /// スケール用オブジェクトの減速値
@@ -51,5 +61,31 @@
         public static float SmartFriction{ get{ return _instance.SmartFriction;  } }
         /// スケール用オブジェクトの最終的な目標拡大率
         public static float SmartTargetScale{ get{ return _instance.SmartTargetScale; } }
+        /// スマートGUI用ボタンの設定値一式
+        public static ScaleValues Smart
+        {
+            get{ return new ScaleValues(SmartDeceleration, SmartFriction, SmartTargetScale); }
+        }
+
+        /// <summary>
+        /// The three values of one button group, copied from the asset when the group is read.
+        /// A set that is already held does not follow later changes to the asset.
+        /// </summary>
+        public struct ScaleValues
+        {
+            /// スケール用オブジェクトの減速値
+            public readonly float Deceleration;
+            /// スケール用オブジェクトのフリクション
+            public readonly float Friction;
+            /// スケール用オブジェクトの最終的な目標拡大率
+            public readonly float TargetScale;
+
+            internal ScaleValues(float deceleration, float friction, float targetScale)
+            {
+                Deceleration = deceleration;
+                Friction = friction;
+                TargetScale = targetScale;
+            }
+        }
     }
 }
